Numbers written in scientific notation with a signed exponent are split apart today. Given 2e-3, the numeric reader stops at the minus sign and yields 2e as the number, so the sign and the 3 are left behind as if they were a subtraction. The same happens with a plus sign. Such a literal should be read as one number, with position and column moving past all of it. Ordinary sums and differences must keep splitting where they do now, including ones after prefixed values such as 0x1e-5, and so must an exponent sign with no digit after it.

The reader walks from the first digit and ends the token at the first character that is neither a letter, a digit nor NUMBER_DECIMALS_SEPARATOR. Letters are accepted freely, so the e of an exponent gets in without trouble and 2e3 is already one number. A sign is in none of the three accepted groups, so the condition that ends the token fires on it. Half of scientific notation therefore works by accident, and the signed half breaks in the middle of the literal.

Take the text 2e-3; with position 0. Under the present lines the 2 and the e pass, the minus at index 2 fails the test, and the token is 2e with 2 as the next position. Whatever reads on from there meets a minus and then a 3. The fragment 2e is hardly a number anyone meant to write, and the split gives no hint that one literal has become three pieces. With the new condition the minus is kept, the 3 is a digit, and the semicolon at index 4 ends the token. The part text is 2e-3 and the returned position is 4.

The tempting fix is to add plus and minus to the accepted characters, but that would swallow ordinary arithmetic: 5-3 would become one number. Checking only that the previous character is an e is better but still wrong, because the token also admits arbitrary letters. In 0x1e-5 the e is most naturally a hexadecimal digit and the minus a subtraction. So the decision needs three facts: an e or E stands directly before the sign, a digit stands directly after it, and everything from the start of the token up to the marker is a plain decimal number.

I put that decision in a small private helper that takes the text, the start of the token and the index of the sign. The alternative is to carry state through the loop, with flags for whether a marker or a foreign letter has been seen. That spreads one rule over every pass and makes the loop harder to read. The helper looks back over the token only when it has found a sign with a marker before it and a digit after it, which is rare and happens on short stretches of text, so the second look costs next to nothing.

The walk over the part before the marker accepts digits and at most one decimal separator. For 0x1e-5; it meets the x at index 1 and answers no, so the token still ends at the minus, with 0x1e as its text and 4 as the next position, exactly as now. The same walk prevents a second exponent: in 2e-3e-4 the first sign is kept, but at the second one the stretch before the marker is 2e-3, which contains an e, so the token ends there. A malformed run with two separators before the marker is also left to split as it does today.

Requiring a digit after the sign keeps incomplete input stable. With 2e-x or 2e- the minus still ends the token after 2e, as it does at present, and the bounds check comes before the look ahead, so a sign at the very end of the text cannot read past it. Something like 2e5-3 is also unaffected, because the character before the minus is a 5. Spaces keep their effect too: in 2e - 3 the blank ends the token before any sign is considered.

Position and column need no separate arithmetic. The loop increments column at the top of every pass, and the sign is now simply one more character that passes through it, while the helper touches neither counter. For 2e-3; column moves by five, four for the literal and one for the semicolon, which follows the existing habit of counting the character that ends the token. When the literal closes the text, column is set to the start column plus the length of the text taken from position, so 2e-3 alone gives the start plus 4 and a return value of 4.

The signature stays as it is, so the code block, file, grouping and square block parsers go on calling TryRead and taking the returned index as they do now. What they notice is a longer number part where a signed exponent occurs. Code that converts the text of a Value_Number part later on probably has to be checked for exponent support, since it can now receive a sign inside that text. That belongs to the conversion, not to this reader.

Inside the branch that ends the token there is a test for n, f and d. Those are letters, so they never reach it, and a suffix after a signed exponent, as in 2e-3f, simply stays in the token through the letter rule. I leave that test alone because it has no bearing on exponents.

Tests should pin 2e-3 and 2E+3 as single parts, both before a semicolon and at the end of the text, with the returned position and column checked in each case. Next to them belong the inputs that must keep splitting: 5-3, 2e5-3, 0x1e-5, 2e-x and a trailing 2e-. The case of 2e-3e-4 is worth one more, since it shows that only the first sign is taken. A mantissa with one decimal separator should be covered as well, built from the constant itself.

@@ -1,8 +1,9 @@
 /*
  * Reads a numeric literal that starts with a digit and appends it as one Value_Number part,
  * recording the line and column where it began. The token runs over letters, digits and
- * NUMBER_DECIMALS_SEPARATOR up to the first other character. The index of that character is
- * returned as the next position.
+ * NUMBER_DECIMALS_SEPARATOR up to the first other character. A plus or minus sign stays in the
+ * token when it belongs to the exponent of a decimal number, as in 2e-3. The index of the
+ * character that ends the token is returned as the next position.
  */
 using BrileDex.Diagnostics;
 using BrileDex.Exceptions;
@@ -16,6 +17,12 @@
     /// </summary>
     public static class NumericValue
     {
+        /// <summary>
+        /// Reads the number that starts at the given position, including a signed exponent such as 2e-3.
+        /// </summary>
+        /// <returns>
+        /// The position after the number, or the given position when no digit stands there.
+        /// </returns>
         public static int TryRead(ref string text, int position, CodeFlow cv, ref int lineNumber, ref int column, CancellationToken ct,
             string threadId)
         {
@@ -36,7 +43,8 @@
 
             int lastCharPosition = position;
             // The scan starts at the first digit itself, and column is advanced once for each
-            // character examined, including the one that ends the token.
+            // character examined, including the one that ends the token. The look around an
+            // exponent sign does not move column.
             for (int i = position; i < text.Length; i++)
             {
                 column++;
@@ -45,8 +53,9 @@
                 lastCharPosition = i;
 
                 // Letters count as part of the token, so any letters that follow the digits stay
-                // inside the number text.
-                if (!char.IsLetterOrDigit(c) && c != Deffinitions.NON_OPERATORS.NUMBER_DECIMALS_SEPARATOR)
+                // inside the number text. The sign of an exponent stays inside it as well.
+                if (!char.IsLetterOrDigit(c) && c != Deffinitions.NON_OPERATORS.NUMBER_DECIMALS_SEPARATOR
+                    && !IsExponentSign(text, position, i))
                 {
                     if (c == 'n' || c == 'f' || c == 'd')
                     {
@@ -75,7 +84,8 @@
 
             // With no terminating character the token runs to the end of the text. For "7x" at the
             // end, the part text is "7x", column becomes the start column plus 2, and the return
-            // value is text.Length.
+            // value is text.Length. A signed exponent at the end, as in "2e-3", is taken whole in
+            // the same way.
             string floHa = text.Substring(position);
             column = positionOfColumn + floHa.Length;
             lineNumber = positionOfLineNumber;
@@ -88,5 +98,44 @@
             #endregion
             return lastCharPosition + 1;
         }
+
+        /// <summary>
+        /// Tells whether the character at index is the sign of an exponent in the number that begins at start.
+        /// </summary>
+        private static bool IsExponentSign(string text, int start, int index)
+        {
+            if (text[index] != '+' && text[index] != '-')
+            {
+                return false;
+            }
+
+            // The exponent marker has to stand right before the sign and a digit right after it.
+            int markerPosition = index - 1;
+            if (markerPosition <= start || (text[markerPosition] != 'e' && text[markerPosition] != 'E'))
+            {
+                return false;
+            }
+            if (index + 1 >= text.Length || !char.IsDigit(text[index + 1]))
+            {
+                return false;
+            }
+
+            // Only a plain decimal number can have an exponent, so 0x1e-5 remains a subtraction
+            // and a second exponent is not accepted.
+            bool separatorFound = false;
+            for (int i = start; i < markerPosition; i++)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    continue;
+                }
+                if (text[i] != Deffinitions.NON_OPERATORS.NUMBER_DECIMALS_SEPARATOR || separatorFound)
+                {
+                    return false;
+                }
+                separatorFound = true;
+            }
+            return true;
+        }
     }
 }
